The page-changed and edit-page handlers each spell out the same cast and lookup of SettingsManagerService, and only one explains that it is resolved afresh and may be null. Keep that lookup and its explanation in one place so they cannot drift apart, with behaviour unchanged.

CurrentPageItemChanged and EditSelectedPage both open with the same long statement: ask _serviceProvider for typeof (SettingsManagerService), cast the result and hold it in a local that is used exactly once. The comment saying that the service is resolved on every call, and that a null result ends in NullReferenceException, stands only in CurrentPageItemChanged, though it is just as true of EditSelectedPage. Anyone changing how the service is obtained has to find both copies, and a reader of the second gets no warning.

I move the lookup into a private method, GetSettingsManagerService, carry the comment over to it, and let both overrides call the activation method straight on its result. The obvious alternative is to resolve the service once in the constructor and keep it in a field, but that changes when the lookup happens. The offline settings editor view model creates this object and passes itself as the provider, so an early lookup would probably reach a provider that is still being set up. Resolving per call avoids that question and keeps the present timing.

Evaluation order matters in EditSelectedPage. Today the service is fetched first, then SelectedPageItems.First().Page is evaluated, and only then is the method invoked on the service. C# evaluates the receiver expression before the arguments and checks it for null at the invocation, so the chained form keeps that order. With a provider that returns null and one selected page, both forms throw NullReferenceException. With a provider that returns null and no selected page, both throw InvalidOperationException from First(), because the argument is evaluated before the null receiver matters.

With a working provider and two selected pages, both forms open the first one and then call base.EditSelectedPage(). A test should pin down that each override asks the provider once per call, that activation comes before the base call, and that an empty selection still gives InvalidOperationException. The new method is private, so callers have nothing to adapt.

@@ -38,13 +38,9 @@
 
         public override void CurrentPageItemChanged(PageViewModel pageItem)
         {
-            // The service is resolved on every call rather than cached; if the provider returns
-            // null, the call below throws NullReferenceException.
-            SettingsManagerService settingsManagerService = (SettingsManagerService) _serviceProvider.GetService(typeof (SettingsManagerService));
-
             // The offline editor is activated for the whole descriptor, not for pageItem, and this
             // happens before the base class handles the page change.
-            settingsManagerService.ActivateOfflineSettingsEditorForDesigning(_buttonDescriptor);
+            GetSettingsManagerService().ActivateOfflineSettingsEditorForDesigning(_buttonDescriptor);
             
             base.CurrentPageItemChanged(pageItem);
         }
@@ -67,13 +63,18 @@
         /// </summary>
         public override void EditSelectedPage()
         {
-            SettingsManagerService settingsManagerService = (SettingsManagerService) _serviceProvider.GetService(typeof (SettingsManagerService));
-
             // First() throws InvalidOperationException when no page is selected; with several
             // selected, only the first is opened.
-            settingsManagerService.ActivateDesignedSettingsEditorToPage(_buttonDescriptor,
-                                                                        SelectedPageItems.First().Page);
+            GetSettingsManagerService().ActivateDesignedSettingsEditorToPage(_buttonDescriptor,
+                                                                             SelectedPageItems.First().Page);
             base.EditSelectedPage();
+        }
+
+        private SettingsManagerService GetSettingsManagerService()
+        {
+            // The service is resolved on every call rather than cached; if the provider returns
+            // null, the caller's use of the result throws NullReferenceException.
+            return (SettingsManagerService) _serviceProvider.GetService(typeof (SettingsManagerService));
         }
 
         #endregion //Implementation
